Key events from a German keyboard lose their key as soon as a symbol is involved that is not a shifted digit or '*'. Shift with the comma or minus key, an Alt key pressed while Shift is down, the AltGr key itself, and the symbols printed for AltGr on the digit, '+', Q, E and M keys all come out as Key.None, so handlers and gestures cannot recognise them. They should report the physical key, with AltGr counting as the right Alt key. AltGr symbols should do so whatever modifiers are passed. Any event that yields a key today must keep it.

The conversion works in stages. With Shift held it first asks ShiftedSymbolToKey, then KeySymToKey, then CharacterToKey, and each stage runs only while the key is still Key.None. That chain is sound. What is thin is the knowledge of the layout behind it: the class says it follows a German keyboard, but the shifted table is described as covering the digit and '+' keys only, and nothing at all describes what AltGr does.

The first gap is on two keys the class already has names for, Key.OemComma and Key.OemMinus. On a German keyboard Shift turns ',' into ';' and '-' into '_'. The shifted table ends with the asterisk and then returns Key.None, so both symbols drop through. The character stage cannot rescue them, because it only accepts letters and digits. A handler therefore gets the comma key when it is pressed alone and loses it once Shift is down.

The second gap is the modifier keys. X keyboard maps commonly put a Meta symbol on the second level of the Alt keys, so pressing left Alt while Shift is down arrives as 0xffe7 rather than as XK_Alt_L. The order of the two presses then decides whether the program hears about an Alt key. AltGr has a similar problem: the usual symbol for it is ISO_Level3_Shift, 0xfe03, and older maps use Mode_switch, 0xff7e. Only XK_Alt_R leads to Key.RightAlt at present.

The third gap is the AltGr level itself: the superscript two and three, the braces and brackets on 7, 8, 9 and 0, the tilde on '+', '@' on Q, the euro sign on E and the micro sign on M. Every one of those keys has a Key value in use here, so the missing part is only the way back from the symbol.

Take 0x3b with character ';' and ModifierKeys.Shift. Today the shifted table has no entry for it, the later stages find nothing, and the result is Key.None. With the wider table the first stage answers Key.OemComma and the rest is skipped. Take 0x40 with '@' and ModifierKeys.None: all stages fail today and the result is Key.None, whereas afterwards a last stage recognises XK_at and returns Key.Q.

I put ';', '_' and the two Meta symbols into ShiftedSymbolToKey rather than into the general switch, because they stand for these keys only while Shift is down. A keyboard with a separate Meta key sends the same symbol without Shift, and calling that left Alt would be a guess. The same reasoning already holds for '/', which is the 7 key with Shift and Key.None without it, and that distinction has to survive.

The AltGr symbols cannot be gated in that way. ModifierKeys probably has no member for AltGr, as it follows the usual Alt, Control, Shift and Windows set, and the method sees one event at a time, so it cannot tell whether AltGr is down. Remembering an earlier AltGr press is no answer either, since the method is not told whether an event is a press or a release. I therefore accept these symbols under any modifiers and say so in the comment on ToKey.

That has a cost on other layouts. On a US keyboard '[' has its own key, and it will now report Key.D8 where it reported Key.None; '@' there comes from Shift and 2 and will report Key.Q. The shifted digits already carry the same bias, since '(' means the 8 key here whatever keyboard is attached. A real cure would be to work from key codes instead of symbols, which needs more than this method receives, so I stay within the layout the class declares.

The AltGr stage goes last, after the character fallback. Placed earlier it could override a letter or digit that the character supplies today; placed last it only ever replaces Key.None. That makes the promise about existing results easy to check for this stage. The Shift entries do run first, but their symbols normally arrive with ';', '_' or no character, so there is no letter or digit for them to displace.

For the symbols themselves I declare private constants with their values from keysymdef.h. XKeySym may already name some of them, which still has to be checked, but the constants do not depend on that and keep the switch labels readable. They are cast to XKeySym so that they can sit beside the enum members in the same switch, and no two share a value. I keep the XK_ spelling so the tables read uniformly.

I leave out what I cannot place honestly. The backslash, 0x5c, comes from AltGr on the key with the sharp s, and I have no Key value at hand for that one, so it stays Key.None. The same goes for the bar on the key beside left Shift, and for the rarer symbols that come from AltGr and Shift together. The comments on the class, on ToKey and on the shifted table all describe a narrower scope, so they have to be widened too.

Tests should pin each new symbol to its key: ';' and '_' with Shift to OemComma and OemMinus, and the same two without Shift to Key.None. 0xffe7 and 0xffe8 should give LeftAlt and RightAlt only with Shift, and 0xfe03 and 0xff7e should give RightAlt either way. The ten AltGr symbols deserve one case each with ModifierKeys.None, plus one with Shift to show that modifiers do not matter. The existing expectation that XK_slash without Shift gives Key.None should stay beside them as the guard against loosening the Shift condition.

@@ -5,15 +5,36 @@
 	/// <summary>
 	/// Converts the key symbol of an X key event to a <see cref="Key"/>; the counterpart of
 	/// <see cref="KeyConverter.KeyToKeySym"/>, with the same (German) keyboard layout for the
-	/// shifted digits.
+	/// shifted digits. The German layout also decides which keys the other symbols typed with
+	/// Shift or AltGr belong to.
 	/// </summary>
 	public static class KeyCvt
 	{
+		// Further key symbols of the German layout, by their value in keysymdef.h.
+		private const XKeySym XK_semicolon = (XKeySym) 0x3b;
+		private const XKeySym XK_at = (XKeySym) 0x40;
+		private const XKeySym XK_bracketleft = (XKeySym) 0x5b;
+		private const XKeySym XK_bracketright = (XKeySym) 0x5d;
+		private const XKeySym XK_underscore = (XKeySym) 0x5f;
+		private const XKeySym XK_braceleft = (XKeySym) 0x7b;
+		private const XKeySym XK_braceright = (XKeySym) 0x7d;
+		private const XKeySym XK_asciitilde = (XKeySym) 0x7e;
+		private const XKeySym XK_twosuperior = (XKeySym) 0xb2;
+		private const XKeySym XK_threesuperior = (XKeySym) 0xb3;
+		private const XKeySym XK_mu = (XKeySym) 0xb5;
+		private const XKeySym XK_EuroSign = (XKeySym) 0x20ac;
+		private const XKeySym XK_ISO_Level3_Shift = (XKeySym) 0xfe03;
+		private const XKeySym XK_Mode_switch = (XKeySym) 0xff7e;
+		private const XKeySym XK_Meta_L = (XKeySym) 0xffe7;
+		private const XKeySym XK_Meta_R = (XKeySym) 0xffe8;
+
 		/// <summary>
 		/// Converts a looked up X key event to the key that was pressed. Letters map to their key
 		/// whether shifted or not. With Shift held down, the symbols that KeyConverter produces for
-		/// Shift+digit (and '*' for Shift+'+') map back to the digit (and '+') key. A key symbol
-		/// without a key falls back to the character typed, if it is a letter or digit. The
+		/// Shift+digit (and '*' for Shift+'+') map back to the digit (and '+') key, ';' and '_' to
+		/// the ',' and '-' key, and the Meta symbols to the Alt keys. A key symbol without a key
+		/// falls back to the character typed, if it is a letter or digit, and last to the key that
+		/// gives the symbol together with AltGr, whatever the modifiers are. The
 		/// modifiers are also recorded as the modifier state of the primary keyboard device, so
 		/// key gestures can match the key event.
 		/// </summary>
@@ -30,6 +51,8 @@
 				key = KeySymToKey (keySym);
 			if (key == Key.None)
 				key = CharacterToKey (character);
+			if (key == Key.None)
+				key = AltGrSymbolToKey (keySym);
 
 			return key;
 		}
@@ -65,6 +88,9 @@
 				case XKeySym.XK_Control_R: return Key.RightCtrl;
 				case XKeySym.XK_Alt_L: return Key.LeftAlt;
 				case XKeySym.XK_Alt_R: return Key.RightAlt;
+				// The right Alt key, where the keyboard map uses it as AltGr.
+				case XK_ISO_Level3_Shift: return Key.RightAlt;
+				case XK_Mode_switch: return Key.RightAlt;
 				case XKeySym.XK_lowercase_plus: return Key.OemPlus;
 				case XKeySym.XK_comma: return Key.OemComma;
 				case XKeySym.XK_minus: return Key.OemMinus;
@@ -73,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// The symbols that Shift gives on the digit and '+' keys of a German keyboard.
+		/// The symbols that Shift gives on the digit, '+', ',' and '-' keys of a German keyboard,
+		/// and the Meta symbols that it gives on the Alt keys.
 		/// </summary>
 		private static Key ShiftedSymbolToKey (XKeySym keySym)
 		{
@@ -89,6 +116,31 @@
 				case XKeySym.XK_parenleft: return Key.D8;
 				case XKeySym.XK_parenright: return Key.D9;
 				case XKeySym.XK_asterisk: return Key.OemPlus;
+				case XK_semicolon: return Key.OemComma;
+				case XK_underscore: return Key.OemMinus;
+				case XK_Meta_L: return Key.LeftAlt;
+				case XK_Meta_R: return Key.RightAlt;
+				default: return Key.None;
+			}
+		}
+
+		/// <summary>
+		/// The symbols that AltGr gives on the digit, '+' and letter keys of a German keyboard.
+		/// No other key of that keyboard gives them, so they need no check of the modifiers.
+		/// </summary>
+		private static Key AltGrSymbolToKey (XKeySym keySym)
+		{
+			switch (keySym) {
+				case XK_braceright: return Key.D0;
+				case XK_twosuperior: return Key.D2;
+				case XK_threesuperior: return Key.D3;
+				case XK_braceleft: return Key.D7;
+				case XK_bracketleft: return Key.D8;
+				case XK_bracketright: return Key.D9;
+				case XK_asciitilde: return Key.OemPlus;
+				case XK_at: return Key.Q;
+				case XK_EuroSign: return Key.E;
+				case XK_mu: return Key.M;
 				default: return Key.None;
 			}
 		}
